The WebNavBar smart-tag panel lets designers change GridID, Position and Theme, but gives no way to put them back to their defaults. Reverting means opening the property grid and resetting each property by hand. The panel should offer a single reset action for all three.

The action list reads the "GridID", "Position" and "Theme" descriptors from `TypeDescriptor` once, in the constructor. The public properties read and write through those descriptors, and `GetSortedActionItems` adds a header and three `DesignerActionPropertyItem` entries after the base items. A value can be changed from the panel, but the panel cannot restore the original. The property grid can, through its Reset command, which calls `PropertyDescriptor.ResetValue`.

The cached descriptors already have everything needed. `CanResetValue` and `ResetValue` are standard members. Calling them on the same descriptors the setters use gives the same behaviour as the property grid's reset, including change notification. I don't want to write hard-coded default values through the setters. That would copy the control's defaults into the designer, and they could drift apart. So I add one `DesignerActionMethodItem` in the same "Properties" category. It points at a public `ResetProperties` method, because the designer finds the method by that name on this class.

Some cases need care. When the component is not a WebNavBar, the descriptors and `navbar` stay null. The helper that resets one descriptor therefore skips a null descriptor. It also skips a property whose `CanResetValue` is false, so a property that is already at its default, or has no known default, is left alone. After resetting, the panel still shows the old values until it is refreshed. I look up `DesignerActionUIService` through the nav bar's site and call `Refresh`, and I skip this when there is no site or no service. The label and description are literal strings. Adding new keys for `SR.GetString` would need changes to the resource file.

For example, suppose a designer has set GridID to "Grid1" from the panel. Today it stays "Grid1" until someone resets it in the property grid. With the new action it returns to the control's declared default, probably an empty string. Position and Theme also go back to their defaults, and the panel redraws to show them. A test should check that a changed GridID is restored by `ResetProperties`. It should also check that the method does nothing and does not throw when the list was built for a component that is not a nav bar.

@@ -46,6 +46,8 @@
 			coll.Add(new DesignerActionPropertyItem("GridID", "GridID", "Properties", SR.GetString("SmartTag_ToolTip_GridID")));
 			coll.Add(new DesignerActionPropertyItem("Position", "Position","Properties", SR.GetString("SmartTag_ToolTip_Position")));
 			coll.Add(new DesignerActionPropertyItem("Theme", "Theme", "Properties", SR.GetString("SmartTag_ToolTip_Theme")));
+			// The member name must match the public ResetProperties method on this class.
+			coll.Add(new DesignerActionMethodItem(this, "ResetProperties", "Reset Properties", "Properties", "Restores GridID, Position and Theme to their default values.", false));
 
             return coll;
         }
@@ -69,6 +71,28 @@
             set { propGridID.SetValue(this.navbar, value); }
         }
 
+        public void ResetProperties()
+        {
+            // Resetting through the descriptors behaves like the property grid's Reset command.
+            ResetProperty(propGridID);
+            ResetProperty(propPosition);
+            ResetProperty(propTheme);
+
+            DesignerActionUIService uiService = ((navbar != null) && (navbar.Site != null)) ? (DesignerActionUIService)navbar.Site.GetService(typeof(DesignerActionUIService)) : null;
+            if (uiService != null)
+            {
+                uiService.Refresh(navbar);
+            }
+        }
+
+        private void ResetProperty(PropertyDescriptor prop)
+        {
+            if ((prop != null) && prop.CanResetValue(this.navbar))
+            {
+                prop.ResetValue(this.navbar);
+            }
+        }
+
 
     }
 }
